The links menu always opens with the fixed heading "Links". A page that puts the menu under its own heading shows a second, redundant one, and a page with other wording cannot change it. Let the page that creates the menu choose the heading text, or have none. Existing pages must keep "Links".

Today the heading is a literal inside the collection initializer behind `MenuItems`: the first element is always `MenuItemViewModel.MakeMenuTitle("Links")`, with the myGov Inbox item straight after it. The constructor takes only the analytics context factory and passes it to the base, so whoever creates the view model has no say in the heading. The only way round that is to alter the collection after reading it, which makes a page depend on the title sitting at index 0.

The choice belongs in the constructor, because `MenuItems` is built once on first read and then reused. A settable property could be changed after that read and silently do nothing. I add an optional `menuTitle` parameter that defaults to "Links". `LinksMenuView` creates the view model with the analytics context alone, and that call still compiles and gets the same heading. A second boolean for hiding the heading would permit odd combinations, such as a custom text that is switched off, so a null or blank text means no heading.

A collection initializer cannot skip an element, so the heading has to move out of it. I leave the link items where they are, as the contents of an array returned by `CreateLinkItems`, and let `CreateMenuItems` add the heading when there is one and then the links in their existing order. The `??=` on `MenuItems` stays, so each item and its command are still created once per instance. Filling the collection before `_menuItems` is assigned also means nobody can bind to a half-built menu. The file's opening comment promises a title and the constructor's comment says it only forwards the factory; both need rewording.

With the context alone, the first item is the title "Links" and the second is myGov Inbox, before and after. With "Useful links" as the second argument, which the present constructor does not accept, the first item becomes that title. With null, an empty string or spaces, myGov Inbox comes first. Tests should pin down those three cases, the unchanged order of the links, and that two reads of `MenuItems` return the same collection. Anything that creates this class through reflection with exactly one argument would not pick up the default, so that still has to be checked, though it is probably not done.

@@ -1,5 +1,5 @@
 /*
- * Builds the Links menu: a title followed by external-link items. Each item's command sends an
+ * Builds the Links menu: an optional title followed by external-link items. Each item's command sends an
  * external-navigation analytics event labelled with the link it opens.
  */
 using System;
@@ -17,9 +17,23 @@
         /// The collection is created on the first read and reused afterwards, so each item and its
         /// command exist once per view model instance.
         /// </summary>
-        public ExtendedObservableCollection<MenuItemViewModel> MenuItems => _menuItems ??= new ExtendedObservableCollection<MenuItemViewModel>
+        public ExtendedObservableCollection<MenuItemViewModel> MenuItems => _menuItems ??= CreateMenuItems();
+
+        readonly string _menuTitle;
+        ExtendedObservableCollection<MenuItemViewModel> CreateMenuItems()
         {
-            MenuItemViewModel.MakeMenuTitle("Links"),
+            var menuItems = new ExtendedObservableCollection<MenuItemViewModel>();
+            if (!string.IsNullOrWhiteSpace(_menuTitle))
+                menuItems.Add(MenuItemViewModel.MakeMenuTitle(_menuTitle));
+
+            foreach (var linkItem in CreateLinkItems())
+                menuItems.Add(linkItem);
+
+            return menuItems;
+        }
+
+        MenuItemViewModel[] CreateLinkItems() => new MenuItemViewModel[]
+        {
             MenuItemViewModel.MakeMenuItem("myGov Inbox", "LinkBlackImage", Common.Links.External.MyGovInbox, new Command(() => ReportAnalyticsOnExternalLink("View myGov Inbox")), isExternalLink: true),
             MenuItemViewModel.MakeMenuItem("Visit PRIBEZA Online", "LinkBlackImage", Common.Links.PRIBEZA.OnlineServices.Home, new Command(() => ReportAnalyticsOnExternalLink("View PRIBEZA Online")), isExternalLink: true),
             MenuItemViewModel.MakeMenuItem("PRIBEZA tip-off", "LinkBlackImage", Common.Links.PRIBEZA.TipOff, new Command(() => ReportAnalyticsOnExternalLink("View PRIBEZA tip-off")), isExternalLink: true),
@@ -28,10 +42,11 @@
         };
         
         /// <summary>
-        /// Only forwards the analytics context factory to the base; all menu content comes from
-        /// MenuItems.
+        /// Forwards the analytics context factory to the base and keeps the heading for MenuItems,
+        /// which leaves the heading out when menuTitle is null or blank.
         /// </summary>
-        public LinksMenuViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext) { }
+        public LinksMenuViewModel(Func<AnalyticsContext> analyticsContext, string menuTitle = "Links") : base(analyticsContext) => _menuTitle = menuTitle;
+
         /// <summary>
         /// Sends the base class's AnalyticsContext together with the action label. For example,
         /// tapping the tip-off item sends "View PRIBEZA tip-off".
